The Eris lightning sequence can only be retuned by changing code: the strike count, waits, base damage, big-strike multiplier, search range and scatter are all literals, though the effect names are already set per object. The longer pause that the code picks for the big strike also never happens, because it is chosen only when that strike is already firing.

Make all these values editable on the object in the inspector, with today's numbers as defaults. The longer pause must really precede the big strike, which by default then lands at about 2.6 s instead of 2.1 s.

The sequence is driven by a handful of numbers spread over three methods. InitExtraObj sets the damage to 30 and the first wait to 0.6, Update picks between trigger_interval and twice that, and TriggerLightning holds the search distance of 9, the scatter of 4 by 1.5, the threshold of 4 that separates small strikes from the big one, and the factor of 1.5. The only things a designer can set on the object are small_lightning_name and big_lightning_name. So a variant of this skill can look different but cannot behave differently, which is an odd place to stop.

The second problem hides in the timing. When the timer runs out, Update looks at trigger_counter and, if it is 3, sets the next wait to trigger_interval * 2. But the value being set is the wait after the strike about to fire, not the wait before it. With the counter at 3 the strike about to fire is the fourth, the big one, and the existing comment already says that this sets isOver and stops everything. The doubled wait is therefore computed and thrown away every time.

Traced from init with the present values, the timer first expires at about 0.6 s with the counter at 0, then at 1.1 s with 1, at 1.6 s with 2 and at 2.1 s with 3. The first three expiries all choose 0.5 s, so the big strike comes with the same rhythm as the small ones. A separate branch for the last strike only makes sense if a build-up was wanted, so I read this as probably an off-by-one in when the choice is made, not a deliberate even rhythm.

The two belong together. If I only exposed the numbers, a field for the pause before the big strike would do nothing, and if I only fixed the pause, its length would be one more literal. So I treat the work as a single thing: the sequence is described by public fields on the object, and each of those fields has the effect its description promises.

For the form I follow what the class already does: plain public fields next to the two effect names, with the summary comments this file uses on its fields. A separate settings asset or a list of strike entries would allow arbitrary patterns, but the skill has one shape, some small strikes and then a big one, and a list would force every existing object to be filled in before it worked at all. Unity keeps the field initialiser for a field that an already saved prefab has no value for, so existing objects pick up the defaults without being touched.

The fields are lightning_base_damage at 30, first_lightning_delay at 0.6, small_lightning_count at 3, small_lightning_interval at 0.5, big_lightning_delay at 1.0, big_lightning_scale at 1.5, lightning_range at 9 and lightning_scatter at 4 by 1.5. The private trigger_interval goes away, since small_lightning_interval takes its role; it is private and carries no serialisation attribute, so no other class and no saved object can depend on it. I make the big-strike delay an absolute time and not a multiple of the interval, because someone speeding up the small strikes should not shorten the build-up by accident.

In Update I keep the order of setting the timer first and calling TriggerLightning afterwards. Swapping them would let the condition read the counter directly, but if the strike ever threw, for example over a misspelt effect name, the timer would stay below zero and the next strike would follow on the very next frame. Keeping the order means the comparison has to allow for the strike that is about to be counted, so it becomes trigger_counter + 1 >= small_lightning_count. That deserves a comment, because the missing one is exactly what went wrong before.

With the defaults, the expiry at 0.6 s compares 1 with 3 and waits 0.5 s, the one at 1.1 s compares 2 with 3 and waits 0.5 s, and the one at 1.6 s compares 3 with 3 and waits 1.0 s. The big strike then lands at about 2.6 s. The fourth expiry also sets the longer wait, but as before it is never used, because the sequence is over by then.

A retuned object shows the other half. With five small strikes, an interval of 0.3 and a big delay of 0.8, small strikes land at about 0.6, 0.9, 1.2, 1.5 and 1.8 s and the big one again at about 2.6 s. Today no setting on the object can produce that; it would take a changed threshold in TriggerLightning, a matching change to the counter test in Update and a new interval, and forgetting one of them would shift the rhythm silently. Having both methods compare against small_lightning_count removes that trap.

In TriggerLightning the counter is raised before the strike, so the first small strike sees 1. The present test, trigger_counter < 4, is the same as trigger_counter <= 3, and that is how I write it against the field. With a count of zero the first strike sees 1, which is more than 0, and so is the big one, fired after first_lightning_delay. A negative count behaves the same way, so there is no value of this field that leaves the sequence stuck.

Damage keeps its arithmetic. A hero owner with Attack 10 gets 40 per small strike and 60 for the big one, under the present lines and under the new defaults alike. The cast to int still cuts off the fraction: with Attack 11 the small strikes do 41 and the big one 61, not 61.5. With a base of 20 and a scale of 2, the same Attack 10 would give 30 and 60. The base applies in both assignments, the plain one and the one that adds the hero's Attack, so an object without a hero owner follows the tuned value too.

The range is passed in both calls to getRandomTransformDiscovered, one for monster owners and one for everyone else, and both have to use the same field or tuning would silently apply to only one side. The scatter for a strike without a target becomes a Vector2, since it is a half-width and a half-height around the object. A scatter of zero simply puts the strike on the object itself, because Random.Range with equal float bounds returns that bound.

What I still have to check is lifetime. The base class owns the destruction timer, and if an object also starts with a limited life of its own, a longer sequence could be cut off before the big strike. The default grows by only about half a second, so this is probably harmless for existing objects, but anyone raising the count or the delays a lot should look at it. The price charged to a hero is started separately through CastPrice, and I leave it alone; it is not part of the strike pattern.

A play-mode test should pin down the order and the times: with the defaults, three small strikes roughly half a second apart and then a gap of about one second before the big one, with nothing after it. A second case with a different count and different delays guards against the two comparisons drifting apart, and a third with a count of zero expects a single big strike. Damage values of 40 and 60 for Attack 10 confirm that the defaults leave the strength unchanged. The header and the inline comments that quote fixed numbers have to be reworded as well, since those numbers are now only defaults.

@@ -2,9 +2,11 @@
  * Casts a timed series of lightning strikes around an owner. InitExtraObj sets the strike damage
  * and, for a hero owner, starts CastPrice, which takes 10% of max HP from the hero after 0.7 s,
  * capped to leave 1 HP. Update keeps the object under its owner and runs trigger_timer down. Each
- * expiry calls TriggerLightning, which aims at a random transform within 9 units in the hero layer
- * (the monster layer for monster owners), or at a random nearby point. Three small strikes are
- * followed by one big strike at 1.5× damage, which ends the sequence and schedules destruction.
+ * expiry calls TriggerLightning, which aims at a random transform within lightning_range in the
+ * hero layer (the monster layer for monster owners), or at a random nearby point. A run of
+ * small_lightning_count small strikes is followed, after the longer big_lightning_delay, by one big
+ * strike at big_lightning_scale times the damage, which ends the sequence and schedules destruction.
+ * The public fields shape the sequence and can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,28 +18,57 @@
         public string small_lightning_name;
         public string big_lightning_name;
 
+        /// <summary>
+        /// Damage of a small strike before the Attack of a hero owner is added.
+        /// </summary>
+        public int lightning_base_damage = 30;
+        /// <summary>
+        /// Seconds from init to the first strike.
+        /// </summary>
+        public float first_lightning_delay = 0.6f;
+        /// <summary>
+        /// Number of small strikes before the big one; with 0 the first strike is the big one.
+        /// </summary>
+        public int small_lightning_count = 3;
+        /// <summary>
+        /// Seconds between two small strikes.
+        /// </summary>
+        public float small_lightning_interval = 0.5f;
+        /// <summary>
+        /// Seconds from the last small strike to the big one.
+        /// </summary>
+        public float big_lightning_delay = 1.0f;
+        /// <summary>
+        /// Damage of the big strike as a multiple of a small one.
+        /// </summary>
+        public float big_lightning_scale = 1.5f;
+        /// <summary>
+        /// How far from this object a target is searched for.
+        /// </summary>
+        public float lightning_range = 9f;
+        /// <summary>
+        /// Largest offset from this object, per axis, of a strike without a target.
+        /// </summary>
+        public Vector2 lightning_scatter = new Vector2(4f, 1.5f);
+
         private bool isOver;
         private int atk_damage;
         private float trigger_timer;
         private int trigger_counter;
-        /// <summary>
-        /// Gap between strikes; the first strike instead waits the 0.6 s set in InitExtraObj.
-        /// </summary>
-        private float trigger_interval = 0.5f;
 
         protected override void InitExtraObj()
         {
             base.InitExtraObj();
-            atk_damage = 30;
-            trigger_timer = 0.6f;
+            atk_damage = lightning_base_damage;
+            trigger_timer = first_lightning_delay;
             if(owner_net != null)
             {
                 var hero = owner_net.GetComponent<HeroBase>();
                 if(hero != null)
                 {
-                    // Example: Attack 10 gives 40 for small strikes and (int)(40 × 1.5) = 60 for
-                    // the big one.
-                    atk_damage = 30 + hero.Attribute.Attack;
+                    // Example with the default values: Attack 10 gives 40 for small strikes and
+                    // (int)(40 × 1.5) = 60 for the big one.
+                    atk_damage = lightning_base_damage + hero.Attribute.Attack;
                     StartCoroutine(CastPrice());
                 }
             }
@@ -73,16 +104,17 @@
             trigger_timer -= Time.deltaTime;
             if (trigger_timer < 0)
             {
-                // Trace from init: strikes at about 0.6, 1.1, 1.6 and 2.1 s. At the fourth expiry
-                // the counter is 3, so the wait is doubled, but TriggerLightning then raises the
-                // counter to 4, fires the big strike and sets isOver, which stops further strikes.
-                if (trigger_counter == 3)
+                // Trace with the default values: strikes at about 0.6, 1.1, 1.6 and 2.6 s. The
+                // strike fired below is not counted yet, hence the + 1: if it is the last small
+                // one, the next wait is the longer one that leads up to the big strike. The big
+                // strike sets isOver, so the wait chosen along with it is never used.
+                if (trigger_counter + 1 >= small_lightning_count)
                 {
-                    trigger_timer = trigger_interval * 2;
+                    trigger_timer = big_lightning_delay;
                 }
                 else
                 {
-                    trigger_timer = trigger_interval;
+                    trigger_timer = small_lightning_interval;
                 }
                 TriggerLightning();
             }
@@ -90,32 +122,33 @@
 
         void TriggerLightning()
         {
-            // Counted before the strike, so calls 1–3 are small and the fourth is big.
+            // Counted before the strike, so calls 1 to small_lightning_count are small and the
+            // one after them is big.
             trigger_counter += 1;
             Vector3 pos = Vector3.zero;
             Transform t = null;
             if (ownerType == FlyingobjInfo.OwnerType.Monster)
             {
-                t = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 9f);
+                t = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, lightning_range);
             } 
             else
             {
-                t = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9f);
+                t = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, lightning_range);
             }
             if (t == null)
             {
-                // No target: the strike lands up to 4 units left or right and 1.5 up or down of
-                // this object.
+                // No target: the strike lands up to lightning_scatter.x left or right and
+                // lightning_scatter.y up or down of this object.
                 pos = transform.position;
-                pos.x += Random.Range(-4f, 4f);
-                pos.y += Random.Range(-1.5f, 1.5f);
+                pos.x += Random.Range(-lightning_scatter.x, lightning_scatter.x);
+                pos.y += Random.Range(-lightning_scatter.y, lightning_scatter.y);
             }
             else
             {
                 pos = t.position;
             }
             
-            if (trigger_counter < 4)
+            if (trigger_counter <= small_lightning_count)
             {
                 var effect = ddSystem.effectsMgr.getEffectByName(small_lightning_name);
                 effect.transform.position = pos;
@@ -137,7 +170,7 @@
                 var effect = ddSystem.effectsMgr.getEffectByName(big_lightning_name);
                 effect.transform.position = pos;
                 var damage = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                damage.damage = (int)(atk_damage * 1.5f);
+                damage.damage = (int)(atk_damage * big_lightning_scale);
                 if (ownerType == FlyingobjInfo.OwnerType.Monster)
                 {
                     damage.tag = "mDamage_collider";
